The power table panel only lets someone pick a table by clicking one of its four buttons, and the hosting window has no way to read the current choice, be told when it changes, or restore a choice itself. On startup the panel already holds a selection of 0, which the set buttons will send, but no button is highlighted, so the screen does not show what will be sent. The host should be able to read, set and follow the selection, and the highlight should always match it, including on first display.

Today the selection lives entirely inside the panel. `_selected` is a private int that starts at 0. `Click1_Click` is the only thing that changes it: it casts the sender to a Button, turns every other button in `_b` white, turns the clicked one light blue, and parses the clicked button's Tag into `_selected`. The three set handlers pass `_selected` along with a mode number to `SnmpFactoryTable.SetClick`. The containing window never learns which table is active and cannot choose one.

There is also a mismatch at startup. `_selected` is 0 from construction, so pressing a set button before any click sends table 0. But nothing is highlighted until the first click, so the screen suggests that nothing is selected while the panel will actually act on table 0. The button named `_0` probably carries Tag 0, which would make it the natural one to light up.

What I want is a small public surface. It needs a read-only view of the current number, an event that fires when the number changes, and a method that selects a table by its number. The highlight should follow the selection however it was made. I keep the property read-only and put writing behind a method. The method reports whether the number matched a button, so a caller that passes an unknown number gets a false return value instead of a silent selection that no button shows.

The highlighting logic currently sits inside the click loop, and it sets the clicked button's background and reparses the Tag on every pass. I pull it out into one private routine that takes the target button and the number. It whites out every other button in `_b`, lights the target, stores the number and raises the event if the number differs from the old one. The click handler and the new select method both go through it. The constructor goes through it too, so all three paths behave the same.

The click handler has to keep its exact semantics. It still calls `it.Tag.ToString()` directly, so a null Tag fails the same way it does now. It still uses `int.TryParse` without checking the result, so an unparsable Tag still gives 0, which the method's doc comment already promises. It still highlights the clicked button itself, not "the button whose tag is 0". I set the target's background outside the loop over `_b`, so a button wired to `Click1_Click` but not in `_b` still lights up, just as it does today.

To select by number I need to find the button that carries it. A small lookup walks `_b`, skips buttons with a null Tag, parses each Tag and returns the first match, or null. The new select method uses it and returns false on null, changing nothing. The constructor uses it after filling `_b` to light the button matching the starting value of `_selected`. InitializeComponent has already applied the XAML Tags by then. If no button carries 0, nothing is highlighted, which is today's behaviour.

The event fires only on a real change. That matters in the constructor: calling the shared routine with the value `_selected` already holds raises nothing, so no handler runs before anyone could have subscribed. Clicking the already-selected button again also stays quiet. I raise it through a local copy of the delegate with an explicit null check, in the older style, because the file shows nothing that relies on newer syntax. That needs `using System;` for `EventHandler` and `EventArgs`.

I considered making the set handlers refuse to act until a table has been picked. That would change what they send today, though, and the highlighted initial state fixes the confusion without touching the SNMP calls. The set handlers and their comment about sharing `_selected` stay exactly as they are. I also considered a settable property. It has no way to report a number that matches no button, so the method is the better fit.

For an example, take the panel right after construction, with `_0` tagged 0. Under the present lines no button is light blue, `_selected` is 0, and SetReal sends table 0 with mode 0. Under the new lines `_0` is light blue from the start, `SelectedTable` reads 0, no event has fired, and SetReal sends the same values. Now suppose the host calls the select method with 8 and `_8` carries Tag 8. `_8` turns light blue, the other three turn white, `SelectedTable` reads 8, the event fires once and the call returns true. A later SetDummy sends 8 with mode 1. A call with 5 matches no button, returns false, and leaves the highlight, the selection and the event untouched.

The doc comment on `_selected` says it stays 0 until a button is clicked. That stops being true once a caller can select a table directly, so I amend it to mention the method. The constructor signature does not change. The only listed use of that constructor is its own declaration, so no caller is affected either way.

A test should pin down several things. Construction highlights the button whose Tag equals the initial selection and raises nothing. Clicking a button with an unparsable Tag still yields 0 and still highlights that button. Selecting an unknown number returns false with no side effects. Selecting the current number again raises no event. Selecting a different number raises it exactly once, and the set handlers then pass that number through.

@@ -4,6 +4,7 @@
  * SnmpFactoryTable.SetClick. Mouse-wheel and spinner events only turn into an up or down flag for
  * CommandField.OnSpinEvent.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,23 @@
         /// </summary>
         private List<Button> _b;
         /// <summary>
-        /// Stays 0 until a button is clicked.
+        /// Stays 0 until a button is clicked or SelectTable is called.
         /// </summary>
         private int _selected = 0;
+
+        /// <summary>
+        /// Raised after the selection changes to a different number, whether by a click or by
+        /// SelectTable. Selecting the number that is already current does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The number the set buttons currently send to SnmpFactoryTable.SetClick.
+        /// </summary>
+        public int SelectedTable
+        {
+            get { return _selected; }
+        }
 
         public UC_PowerTable()
         {
@@ -36,6 +51,9 @@
             _b.Add(_8);
             _b.Add(_12);
 
+            // Show the starting selection, so the highlight matches what the set buttons send.
+            var initial = FindButton(_selected);
+            if (initial != null) ApplySelection(initial, _selected);
         }
 
         /// <summary>
@@ -46,17 +64,62 @@
         {
             var it = sender as Button;
             if (it == null) return;
+            int value;
+            int.TryParse(it.Tag.ToString(), out value);
+            ApplySelection(it, value);
+        }
+
+        /// <summary>
+        /// Selects the button whose Tag parses to the given number, as if it had been clicked.
+        /// Returns false and changes nothing when no button carries that number.
+        /// </summary>
+        public bool SelectTable(int value)
+        {
+            var target = FindButton(value);
+            if (target == null) return false;
+            ApplySelection(target, value);
+            return true;
+        }
+
+        #region [private function]
+
+        /// <summary>
+        /// Highlights target light blue, turns the other buttons white, stores value and raises
+        /// SelectionChanged when value differs from the previous selection.
+        /// </summary>
+        private void ApplySelection(Button target, int value)
+        {
             foreach (var i in _b)
             {
-                if (i != it)
+                if (i != target)
                 {
                     i.Background = System.Windows.Media.Brushes.White;
                 }
-                it.Background = System.Windows.Media.Brushes.LightBlue;
-                int.TryParse(it.Tag.ToString(), out _selected);
+            }
+            target.Background = System.Windows.Media.Brushes.LightBlue;
+
+            bool changed = _selected != value;
+            _selected = value;
+            if (changed)
+            {
+                var handler = SelectionChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
         }
-        #region [private function]
+
+        /// <summary>
+        /// Returns the first button whose Tag parses to value, or null when none does.
+        /// </summary>
+        private Button FindButton(int value)
+        {
+            foreach (var i in _b)
+            {
+                int tag;
+                if (i.Tag != null && int.TryParse(i.Tag.ToString(), out tag) && tag == value)
+                    return i;
+            }
+            return null;
+        }
 
         #region spinner
         private void Mouse_Spin(object sender, MouseWheelEventArgs e)
